The tutorial scene has a button sound and a lose sound slot, but neither is ever played. A player copying the pattern gets no audible confirmation of a right press and no audible cue when a wrong press ends the round. Only the grey pattern slot or the white flash shows what happened, which is easy to miss while watching the guiding hand. Right presses should play the button sound and a wrong press should play the lose sound once. It should also be possible to keep the tutorial silent. A missing sound must not break input.

The component declares `buttonSound` and `loseSound` as public AudioSource fields, and nothing in Update ever plays them. Every press of a colour button runs silently. The player only learns a press counted because its pattern slot turns grey. A wrong press shows as a white flash on the slot and the button. So the sound slots a designer can fill in the inspector do nothing, and the tutorial gives less feedback than it seems built for.

Each of the four colour branches in Update handles a press with its own copy of the same logic. It sets its touch flag and stores its colour value in `m_yourInput[nextIndexForInput]`. It scales its button to 2, then compares the stored value with `m_thePatern` at the same index. On a mismatch it turns that pattern overlay and its own `m_buttonOverlay` slot opaque white, records them as `flashUp` and `flashDown`, and sets `lost`. On a match it greys `picturesForPattern` at the index and advances `nextIndexForInput`. The four copies differ only in the colour value, the overlay index and the button GameObject. The colour value and the overlay index are the same number: red 0, green 1, blue 2, yellow 3. The comment in Start already requires that order.

The need is to play `buttonSound` on a right press and `loseSound` on a wrong one. I could add the two play calls to each of the four branches, eight new call sites that all have to stay in step. Instead I move the shared press handling into one private method that takes the colour value and the button object. Each branch keeps its touch-flag check and its flag assignment, then calls the method. The sounds then live in exactly one place. The method indexes `m_buttonOverlay` with the colour value, which is what each branch did with its literal. The white-flash comment moves with the logic into the method.

The touch flags stay in the branches on purpose. Each branch guards with its own flag, and each flag is released in its own `else if` on an empty `touchObject`. Those release branches also reset each button's scale to 1.7. Folding them in would change more than the feature needs. The "back" check sits between the green and red branches and is untouched.

Playing goes through a small helper that checks a new public bool, on by default, and that the AudioSource is not null. The bool is the requested way to keep the tutorial silent without clearing the inspector slots. The null check matters because the program builds this component with `new GameObject("tutorial page").AddComponent<tutorialpage>()`, which leaves every public field unassigned. A scene that fills the overlays and buttons but not the sounds must keep working. With the check, a missing clip just means no sound.

The lose sound plays only once per mistake because of the structure Update already has. A wrong press sets `lost` inside the method. On later frames the whole input section sits under `if(!lost)`, so no branch runs until the restart path clears `lost` after `timeTillRestart` passes 2. In the frame of the wrong press, `touchObject` is a single string and only one branch can match, so only one call is made. The button sound also plays at most once per physical press, since the touch flag stays set until nothing is under the pointer.

A worked example: the pattern is 2, 0, 3, 1, `nextIndexForInput` is 0, and the player presses blue. Today `m_yourInput[0]` becomes 2 and matches `m_thePatern[0]`. Slot 0 turns grey and the index becomes 1, with nothing to hear. After the change the same state results and `buttonSound` plays once. Holding the button over later frames adds nothing, because `blue_touch` stays true.

In the same state, suppose the player presses red instead. Today `m_yourInput[0]` becomes 0, which differs from 2. `m_patternOverlay[0]` and `m_buttonOverlay[0]` turn white, `flashUp` and `flashDown` point at them, and `lost` is set, all in silence. After the change the overlays and flags end up exactly the same, `loseSound` plays once, and the flashing in the lost branch proceeds as before.

The fourth correct press is worth checking. The method advances `nextIndexForInput` to 4 and plays the button sound. The top of the next Update sees the full match, deals a new pattern and resets the index to 0 before any press is read. That order is unchanged, so the method never indexes past the four-element arrays. The hand switch at the end of Update still guards with `nextIndexForInput < m_thePatern.Length`.

The "q" shortcut forces a new pattern without any colour press. It calls nothing in the new method and stays silent, which seems right for a debug key. The restart after a loss sets `correctPatern` and deals silently too. Only player presses make sound.

I keep the method's name and parameters private. Only the new bool is public, so inspector settings for existing fields are untouched and the one known construction site still compiles. The default of true means a scene with clips assigned becomes audible without extra setup. That is the point, since someone presumably assigned them expecting sound. Scenes with the slots empty behave exactly as today.

Some things stay as they are: the scale of 2 on press, the 1.7 release scale, the grey slot, the flashing, the score text and tutorial messages. AudioSource.Play restarts a clip that is still playing, so quick successive presses cut off the previous click instead of stacking. For short button clicks that is acceptable.

A test should pin down several things. A correct press calls Play on `buttonSound` exactly once and advances the index. A wrong press calls Play on `loseSound` exactly once and sets `lost`, with the overlay at the pressed colour's index turned white. Holding a button across frames plays nothing more. With the bool off, no sound plays while the state changes stay identical. With both sound fields null, presses still update `m_yourInput`, the grey slot and `lost` without throwing.

@@ -13,6 +13,8 @@
 	public Text tutorialText;
 	public AudioSource buttonSound;
 	public AudioSource loseSound;
+	// When false, presses stay silent even if buttonSound and loseSound are assigned.
+	public bool playFeedbackSounds = true;
 	public Transform hand;
 	public Text TextScore;
 	public Color[] m_fourColours;
@@ -119,25 +121,7 @@
 			if(touchObject == "green" && green_touch == false)
 			{
 				green_touch = true;
-				m_yourInput[nextIndexForInput] = 1;
-				m_green.transform.localScale = new Vector3(2,2,2);
-				
-				if(m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-				{
-					// The wrong slot and the pressed button go opaque white and become the pair
-					// that flashes while lost.
-					m_patternOverlay[nextIndexForInput].color = new Color(1,1,1,1);//its on;
-					m_buttonOverlay[1].color = new Color(1,1,1,1);
-					flashUp = m_patternOverlay[nextIndexForInput];
-					flashDown = m_buttonOverlay[1];
-					
-					lost = true;
-				}
-				else
-				{
-					picturesForPattern[nextIndexForInput].color = Color.grey;
-					nextIndexForInput ++;
-				}
+				pressColourButton(1, m_green);
 				
 			}
 			else if(string.Equals(touchObject, string.Empty))
@@ -154,22 +138,7 @@
 			if(touchObject == "red" && red_touch == false)
 			{
 				red_touch = true;
-				m_yourInput[nextIndexForInput] = 0;
-				m_red.transform.localScale = new Vector3(2,2,2);
-				
-				if(m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-				{
-					m_patternOverlay[nextIndexForInput].color = new Color(1,1,1,1);
-					m_buttonOverlay[0].color = new Color(1,1,1,1);
-					flashUp = m_patternOverlay[nextIndexForInput];
-					flashDown = m_buttonOverlay[0];
-					lost = true;
-				}
-				else
-				{
-					picturesForPattern[nextIndexForInput].color = Color.grey;
-					nextIndexForInput ++;
-				}
+				pressColourButton(0, m_red);
 			}
 			else if(string.Equals(touchObject, string.Empty))
 			{
@@ -179,22 +148,7 @@
 			if(touchObject == "blue" && blue_touch == false)
 			{
 				blue_touch = true;
-				m_yourInput[nextIndexForInput] = 2;
-				m_blue.transform.localScale = new Vector3(2,2,2);
-				
-				if(m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-				{
-					m_patternOverlay[nextIndexForInput].color = new Color(1,1,1,1);
-					m_buttonOverlay[2].color = new Color(1,1,1,1);
-					flashUp = m_patternOverlay[nextIndexForInput];
-					flashDown = m_buttonOverlay[2];
-					lost = true;
-				}
-				else
-				{
-					picturesForPattern[nextIndexForInput].color = Color.grey;
-					nextIndexForInput ++;
-				}
+				pressColourButton(2, m_blue);
 			}
 			else if(string.Equals(touchObject, string.Empty))
 			{
@@ -204,23 +158,7 @@
 			if(touchObject == "yellow" && yellow_touch == false)
 			{
 				yellow_touch = true;
-				m_yourInput[nextIndexForInput] = 3;
-				m_yellow.transform.localScale = new Vector3(2,2,2);
-				
-				if(m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
-				{
-					
-					m_patternOverlay[nextIndexForInput].color = new Color(1,1,1,1);
-					m_buttonOverlay[3].color = new Color(1,1,1,1);
-					flashUp = m_patternOverlay[nextIndexForInput];
-					flashDown = m_buttonOverlay[3];
-					lost = true;
-				}
-				else
-				{
-					picturesForPattern[nextIndexForInput].color = Color.grey;
-					nextIndexForInput ++;
-				}
+				pressColourButton(3, m_yellow);
 			}
 			else if(string.Equals(touchObject, string.Empty))
 			{
@@ -323,6 +261,43 @@
 
 	}
 
+
+	/// <summary>
+	/// Enters colour (red 0, green 1, blue 2, yellow 3) into the next input slot and grows the
+	/// pressed button. A right press greys the slot and plays buttonSound; a wrong press sets
+	/// lost and plays loseSound, which lost then keeps from repeating.
+	/// </summary>
+	void pressColourButton(int colour, GameObject button)
+	{
+		m_yourInput[nextIndexForInput] = colour;
+		button.transform.localScale = new Vector3(2,2,2);
+		
+		if(m_yourInput[nextIndexForInput] != m_thePatern[nextIndexForInput])
+		{
+			// The wrong slot and the pressed button go opaque white and become the pair
+			// that flashes while lost.
+			m_patternOverlay[nextIndexForInput].color = new Color(1,1,1,1);//its on;
+			m_buttonOverlay[colour].color = new Color(1,1,1,1);
+			flashUp = m_patternOverlay[nextIndexForInput];
+			flashDown = m_buttonOverlay[colour];
+			lost = true;
+			playFeedback(loseSound);
+		}
+		else
+		{
+			picturesForPattern[nextIndexForInput].color = Color.grey;
+			nextIndexForInput ++;
+			playFeedback(buttonSound);
+		}
+	}
+
+	void playFeedback(AudioSource sound)
+	{
+		if(playFeedbackSounds && sound != null)
+		{
+			sound.Play();
+		}
+	}
 
 	/// <summary>
 	/// Returns {1, x, y} when the named collider is under the pointer, otherwise all zeros. A held
